When a sprite showing a disk-cached picture is given another file, it stops marking the old texture as used straight away. The old picture stays on screen until the new one arrives, so its texture can be unloaded while visible, and after a failed download it stays unprotected. The memory cache is likewise told only about the incoming file. Asking for the same file under another source or cache mode also ends the wrong use, or none. The visible texture should stay in use until its replacement is drawn, and every use should end exactly once. Existing calls must work unchanged.

The sprite does two jobs for a disk-cached file. It puts the downloaded texture on the image, and it tells the request, through TextureUseStart and TextureUseEnd, that somebody still needs that texture. The first job is driven by the load callback and the second by the moment a new file is asked for. Those two moments can be far apart, and that distance is the root of the problem.

At the top of DownloadAndReplace, a previous disk-cached request with a different filename gets TextureUseEnd at once. Nothing there touches the picture. The image changes only in IconDoneDownloading, where LoadTexture receives the new texture. Between the two, the sprite displays a texture it has already declared unneeded. Whether it is really unloaded in that window depends on the request's own bookkeeping, which I still have to check, but the sprite should not give that permission while the picture is visible.

Take a sprite showing "a.png" under DownloadRequestSource.CollectibleCards that is then asked for "b.png" under the same source. Today the order is TextureUseEnd on a's request, TextureUseStart on b's request, and some time later b's texture is loaded into the sprite. If b never arrives, a stays on screen with no use behind it. With the new code the order is TextureUseStart on b, then b's texture drawn, then TextureUseEnd on a. If b never arrives, a's use is kept.

The second weakness is in the pairing. The same-file branch sets toggleOffNeeded and skips TextureUseStart, yet the _source field is overwritten with whatever source the second call brings. Ask for "theme.png" under TournamentsLobby and again under NextRewardSlider: only TournamentsLobby is started, but OnDestroy ends NextRewardSlider. The first use is never ended, and the second end has no matching start.

The same branch goes wrong in two quieter ways. If the repeated call is not disk-cached, the flag test in OnDestroy fails and the earlier use is never ended. And if the manager returns a different request object for the same filename, toggleOffNeeded still suppresses the start, so the new request is ended at destruction without having been started. A filename is simply not precise enough to identify a use.

So I want the use to be an object in its own right. A small private TextureHold remembers the request and the source it was started with, starts the use in its constructor and ends that same use in Release. Pairing then no longer relies on fields that later calls overwrite, and _source has no remaining purpose, so it goes.

One such object is not enough, because during a download the sprite has two interests: the texture on screen and the one on its way. I keep _currentHold for the latest request and _shownHold for the request whose texture is drawn, with _shownReq saying which request that is. Once the latest request is on screen both fields refer to the same object, and the release code compares references so that it is ended only once.

A simpler option would be to move the existing TextureUseEnd call into the callback. That falls apart when files change quickly: with a on screen, b requested and then c requested before b arrives, b has to be released although it was never drawn, while a must be kept. With two holds this follows naturally. When c is requested, b's hold is neither the current nor the shown one and is released; a's is still the shown one and survives until c is drawn.

Going back to the file on screen must not start a second use. If a is drawn, b is pending and a is requested again with the same request object and source, HoldCurrentRequest finds that _shownHold already fits, reuses it and releases b. When the request is the same but the source differs, the new use starts before the old one ends, so the texture is never without a use in between. The "theme.png" example then gives a start for each source and an end for each source.

The callback may also run synchronously inside the manager's download call, for instance when the texture is already available. At that point _req still refers to the previous request, so moving holds there would be premature. MoveHoldToShownRequest therefore does nothing unless _shownReq and _req are the same object, and HoldCurrentRequest calls it again after the new hold is in place. Either order of events ends in the same state.

That comparison assumes the manager passes the callback the same request object that it returned from the download call. That is probably so, but it should be confirmed for both managers. If it were not, the shown hold would never be set and the old use would end as soon as another file is requested, which errs towards releasing a texture too early. I prefer identity to filenames here because it also covers a second request object for the same file, where the older object's texture is still the one on screen.

Memory-cached files have no start and end calls; they rely on MarkAsStillUsedForCache, which reports only _filename. While a new avatar downloads, the one on screen is therefore not reported. I report the shown file first when its name differs, then the current file, and return the current file's result as before. ScrollableAreaWithPool returns that result directly, so its meaning must not shift. A request that is not disk-cached simply has a null hold, so moving from a disk-cached picture to an external one releases the former once the latter is drawn.

At destruction both holds are released, with the shared case handled once, still after base.OnDestroy(). Callers need no changes, since the public signatures stay as they are. What they can notice is that a replaced texture remains loaded until its successor is on screen, so for the length of a download a card or trophy sprite may keep two textures in use instead of one. That is the intended cost of never pulling a visible picture away.

A test should record start and end calls per request and source. I would pin down a followed by b with the callback delayed, checking that a ends only after b is drawn; a, b, c with b never arriving; a, b and back to a; the same file under two sources; a switch from disk-cached to external; a callback that fires synchronously; and destruction both before and after the callback. In each case, after destruction, every start should have exactly one matching end. A last case should check that the cache is told about both filenames while a download is pending.

@@ -2,8 +2,8 @@
  * Extends FCQuadSprite to fill its RawImage from a downloaded texture, with IconDoneDownloading as
  * the load callback. External URLs go through FCDownloadManagerSimple. Internal files also use it,
  * unless DownloadOneAtATime is set, which routes them to DownloadManager. For disk-cached requests
- * it calls TextureUseStart on its source and pairs it with TextureUseEnd when the file changes or
- * the object is destroyed.
+ * it calls TextureUseStart on its source and pairs it with TextureUseEnd when a newer request takes
+ * over (for the texture on the sprite, not before the new one is drawn) or the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,39 @@
 	public bool _useNativeSize = false;
 	public bool _preserveAspectRatio = true;
 	DownloadRequest _req;
-	DownloadRequestSource _source;
+	// Request whose texture is on the sprite. It differs from _req while a newer file is still
+	// downloading, and is null until the first texture arrives.
+	DownloadRequest _shownReq;
+	// Uses taken for _req and for _shownReq; null when that request is not disk-cached. Both are the
+	// same object once _req is the request on the sprite.
+	TextureHold _currentHold;
+	TextureHold _shownHold;
+
+	/// <summary>
+	/// One use of a disk-cached request, kept with its source so that Release ends exactly that use.
+	/// </summary>
+	class TextureHold
+	{
+		readonly DownloadRequest _heldReq;
+		readonly DownloadRequestSource _heldSource;
+
+		public TextureHold(DownloadRequest req, DownloadRequestSource source)
+		{
+			_heldReq = req;
+			_heldSource = source;
+			_heldReq.TextureUseStart(_heldSource);
+		}
+
+		public bool IsFor(DownloadRequest req, DownloadRequestSource source)
+		{
+			return _heldReq == req && _heldSource == source;
+		}
+
+		public void Release()
+		{
+			_heldReq.TextureUseEnd(_heldSource);
+		}
+	}
 
 	/// <summary>
 	/// Because base Awake is skipped, an inspector-assigned _tex is not loaded, and textures arrive
@@ -28,13 +60,17 @@
 	}
 
 	/// <summary>
-	/// Tells the memory cache the current file is still in use; returns false if no file has been
-	/// requested yet.
+	/// Tells the memory cache the current file is still in use, and also the file on the sprite if
+	/// that is an earlier one. The result is for the current file; false if none was requested yet.
 	/// </summary>
 	public bool MarkAsStillUsedForCache()
 	{
 		if (!string.IsNullOrEmpty(_filename))
 		{
+			if (_shownReq != null && _shownReq._filename != _filename)
+			{
+				FCDownloadManagerSimple.instance.CacheAccess(_shownReq._filename);
+			}
 			return FCDownloadManagerSimple.instance.CacheAccess(_filename);
 		}
 		return false;
@@ -50,6 +86,9 @@
 		DownloadAndReplace(filename, DownloadRequestSource.Dummy, DownloadFlags.Texture | DownloadFlags.External | DownloadFlags.CacheToMemory, onUnload);
 	}
 
+	/// <summary>
+	/// The texture already on the sprite stays in use until the new file's texture replaces it.
+	/// </summary>
 	public void DownloadAndReplaceInternalTextureCacheToDisk(string filename, DownloadRequestSource source, System.Action onUnload = null)
 	{
 		DownloadAndReplace(filename, source, DownloadFlags.Texture | DownloadFlags.CacheToDisk, onUnload);
@@ -57,23 +96,6 @@
 
 	void DownloadAndReplace(string filename, DownloadRequestSource source, DownloadFlags flags, System.Action onUnload = null)
 	{
-		bool toggleOffNeeded = false;
-		// Only a disk-cached previous request holds a use on its source. Asking for the same file
-		// again keeps that use and sets toggleOffNeeded, so TextureUseStart is not called twice; a
-		// different file ends the old use first.
-		if ((_flags & DownloadFlags.CacheToDisk) == DownloadFlags.CacheToDisk && _req != null)
-		{
-			if (filename == _filename)
-			{
-				// don't stop current source, but also keep a reference to it
-				toggleOffNeeded = true;
-			}
-			else
-			{
-				// stop current source
-				_req.TextureUseEnd(_source);
-			}
-		}
 		// Marks the previous request as no longer wanted, so a DownloadCor still waiting for a
 		// slot drops it; the flag is cleared below if the manager hands back the same request
 		// object.
@@ -89,7 +111,6 @@
 
 		_filename = filename;
 		_flags = flags;
-		_source = source;
 
 		if ((_flags & DownloadFlags.External) != DownloadFlags.External)
 		{
@@ -118,10 +139,55 @@
 		}
 		_req._old = false;
 		
-		// keep desired source alive until OnDestroy
-		if ((_flags & DownloadFlags.CacheToDisk) == DownloadFlags.CacheToDisk && !toggleOffNeeded)
-		{
-			_req.TextureUseStart(source);
+		HoldCurrentRequest(source);
+	}
+
+	/// <summary>
+	/// Takes a use for _req if it is disk-cached, and ends the use of the request before it unless
+	/// that one's texture is still on the sprite.
+	/// </summary>
+	void HoldCurrentRequest(DownloadRequestSource source)
+	{
+		TextureHold previous = _currentHold;
+		_currentHold = null;
+		if ((_flags & DownloadFlags.CacheToDisk) == DownloadFlags.CacheToDisk)
+		{
+			// A use already held for this request and source is kept, not started twice.
+			if (previous != null && previous.IsFor(_req, source))
+			{
+				_currentHold = previous;
+			}
+			else if (_shownHold != null && _shownHold.IsFor(_req, source))
+			{
+				_currentHold = _shownHold;
+			}
+			else
+			{
+				_currentHold = new TextureHold(_req, source);
+			}
+		}
+		if (previous != null && previous != _currentHold && previous != _shownHold)
+		{
+			previous.Release();
+		}
+		// The load callback may already have run inside the download call.
+		MoveHoldToShownRequest();
+	}
+
+	/// <summary>
+	/// Once _req is the request on the sprite, ends the use of the texture it replaced.
+	/// </summary>
+	void MoveHoldToShownRequest()
+	{
+		if (_shownReq != _req)
+		{
+			return;
+		}
+		TextureHold previous = _shownHold;
+		_shownHold = _currentHold;
+		if (previous != null && previous != _shownHold)
+		{
+			previous.Release();
 		}
 	}
 
@@ -149,6 +215,9 @@
 		bool preserveAspectRatio = _preserveAspectRatio;
 		bool useNativeSize = _useNativeSize;
 		LoadTexture(req._texture, 0, 0, preserveAspectRatio, useNativeSize);
+		// Only now is the previous texture off the sprite, so its use can end.
+		_shownReq = req;
+		MoveHoldToShownRequest();
 		
 		_image.gameObject.SetActive(true);
 		gameObject.SetActive(true);
@@ -169,13 +238,14 @@
 			return;
 		}
 		base.OnDestroy();
-		// Releases the source use taken in DownloadAndReplace.
-		if ((_flags & DownloadFlags.CacheToDisk) == DownloadFlags.CacheToDisk)
-		{
-			if (_req != null)
-			{
-				_req.TextureUseEnd(_source);
-			}
+		// Releases the uses still held, only once if both fields refer to the same one.
+		if (_currentHold != null && _currentHold != _shownHold)
+		{
+			_currentHold.Release();
+		}
+		if (_shownHold != null)
+		{
+			_shownHold.Release();
 		}
 	}
 }
